The menu tests can only start a player with zero coins, because the launch helper always clears the coin count. That leaves two gaps in the daily bonus and quit coverage. Nothing checks that a claimed bonus is added to coins the player already holds rather than replacing them. Nothing checks that a claimed bonus stays claimed on a second start on the same save folder. The helper should accept a starting coin amount, with zero still the default so existing facts behave as before. New facts should cover adding a bonus to held coins, a second start after claiming, and quitting with a starting balance.

Launch resets the host and picks a save folder. It can mark the intro as seen, and it then sets GlobalData.isOnline to false and GlobalData.coins to 0 before loading the "loading" scene and running two frames into the main menu. The comment says the zero is there so coin checks start from a known value. That purpose is sound, but zero is the only value a fact can start from.

The daily bonus fact uses that zero to check the payout. After SetLoginDays "3" and a click on btClaimBonus it expects GlobalData.coins to be 400 and txtCoins to read "400". With a starting balance of 0, this check cannot tell whether claiming adds 400 to the balance or sets the balance to 400. A claim that overwrote the player's coins would pass it. That is the weakness I want to close, and it needs a non-zero starting balance.

The change I want is a third optional parameter on Launch, an int coins defaulting to 0, which it assigns to GlobalData.coins in place of the literal. Every existing call passes either nothing, a path, firstOpen, or a path and firstOpen. All of those still get 0, so the first-start fact's check that txtCoins reads "0" holds as before. I keep the parameter last and optional so no call site has to change.

I considered setting GlobalData.coins in each fact after Launch returns, the way the quit fact sets 77 before pressing Yes. That would not test the same thing. By then the menu has already drawn its coin label, so the starting balance would never appear on screen, and the menu could not be checked against it. Setting coins before the loading scene runs means the menu opens on that balance, the same way it opens on zero today.

I also keep isOnline forced to false and do not make it an option. No fact here needs an online start. Adding it would be a second feature without a check behind it.

The first new fact launches with firstOpen false and coins 120. It first asserts that the menu label reads "120", which pins that the option reaches the menu at all. It then sends SetLoginDays "3" to the Platform object and steps one frame, as the existing bonus fact does. After clicking btClaimBonus it expects GlobalData.coins to be 520 and txtCoins to read "520", and the stored consecutive login days to be 4. Here are the two cases side by side. Under the present helper the only possible start is 0, and 0 plus 400 gives 400, which is also what a replacing claim would give. With a start of 120, an adding claim gives 520 and a replacing claim gives 400, so the fact now separates the two.

This relies on the loading scene keeping the coin count on a fresh folder that has no global data file yet. The existing first-start fact sees "0" after setting 0, so that is probably how it behaves. If the loading scene instead reset coins on a fresh folder, the "120" assertion would say so plainly, before the bonus is even claimed.

The second new fact covers a gap that needs no new parameter, only the second-launch pattern the play fact already uses. It launches with the intro marked as seen, remembers Application.persistentDataPath, and claims the bonus. It asserts that some coins arrived, without assuming the first entry's amount. It then clears Platform.initLock, as the culture fact does before each start so platform setup runs again, and launches on the same path. On that second start, GlobalData.dailyBonusController.NeedShowDailyBonus() must be false and the bonus window must be closed. The culture fact checks NeedShowDailyBonus after calling PlatformInit directly. This fact goes through a full start, so it also covers the menu's decision to show the window.

I leave out an assertion on btClaimBonus after the second start. Whether the button is disabled or simply hidden with its window is not something the present facts establish, so checking the window is enough. I also do not assert that the coins survive the second start. Nothing in the claim path shown here writes the global data file, and only the quit path is known to.

That leads to the third new fact, which pairs the option with saving. It launches with coins 250 and checks that the label reads "250". It then presses btQuit and btQuitYes and checks that quitRequested is set. Finally it zeroes GlobalData.coins and calls GlobalDataFile.Init, expecting 250 back. The existing quit fact proves that coins changed on the menu are written. This one proves that a balance the player simply started with is written too, so the start and the save agree. Nothing touches the coins between launch and quit, so 250 is the only correct value.

Two comments have to change with the parameter. The header comment explains what Launch does for each fact, so it gains a sentence saying that a fact can give the player starting coins. The comment above the assignment says "with zero coins", which would be false once a fact passes another amount. It becomes "with the given coins (zero unless a fact asks otherwise)". The summary on Launch gets one more sentence about what coins means. No existing assertion changes or loosens: the daily bonus fact keeps its 400 and "400", and the quit fact keeps its 77. The billing fact stays exactly as it is.

@@ -3,7 +3,9 @@
  * Launch, then clicks named UI objects and checks what the main menu controller and the global
  * data show. Platform callbacks are sent as Unity messages to the Platform object, the way the
  * device delivers them. Facts that need a second start call Launch again on the same folder, so
- * what the first start stored in PlayerPrefs and the global data file is read back.
+ * what the first start stored in PlayerPrefs and the global data file is read back. Launch can
+ * also hand the player a starting coin count, for facts that check sums or saves against coins
+ * held before the menu opens.
  */
 using System.Globalization;
 using System.IO;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Starts the program on a save folder (a new one when null), as the start does, and runs the
-    /// loading scene into the main menu.
+    /// loading scene into the main menu. coins is what the player holds going into the loading
+    /// scene.
     /// </summary>
-    static MainUIController Launch(string path = null, bool firstOpen = true)
+    static MainUIController Launch(string path = null, bool firstOpen = true, int coins = 0)
     {
         // Resets the host so nothing from an earlier fact survives; a random temp folder keeps
         // each launch's files apart.
@@ -32,9 +35,10 @@
             // menu.
             PlayerPrefs.SetInt("FirstOpen", 0);
         }
-        // Offline and with zero coins, so coin checks start from a known value.
+        // Offline and with the given coins (zero unless a fact asks otherwise), so coin checks
+        // start from a known value.
         GlobalData.isOnline = false;
-        GlobalData.coins = 0;
+        GlobalData.coins = coins;
         Scenes.Register();
         Application.LoadLevel("loading");
         // Two frames take the loading scene into main.
@@ -172,6 +176,38 @@
     }
 
     [Fact]
+    public void ClaimingAddsTheBonusToTheCoinsAlreadyHeld()
+    {
+        MainUIController main = Launch(firstOpen: false, coins: 120);
+        Assert.Equal("120", main.txtCoins.text);
+
+        // With three login days the fourth day's 400 coins are claimed on top of the 120 held,
+        // not in place of them.
+        GameObject.Find("Platform").SendMessage("SetLoginDays", "3");
+        Host.Step();
+        Click("btClaimBonus");
+        Assert.Equal(520, GlobalData.coins);
+        Assert.Equal("520", main.txtCoins.text);
+        Assert.Equal(4, PlayerPrefs.GetInt(DailyBonusController.CONTINOUS_LOGIN_DAYS_TAG));
+    }
+
+    [Fact]
+    public void AClaimedBonusIsNotOfferedAgainOnASecondStart()
+    {
+        Launch(firstOpen: false);
+        string path = Application.persistentDataPath;
+        Click("btClaimBonus");
+        Assert.True(GlobalData.coins > 0);
+
+        // A second start on the same folder the same day reads the stored claim back, so the
+        // bonus is not needed and its window stays closed.
+        Platform.initLock = false;
+        MainUIController main = Launch(path, firstOpen: false);
+        Assert.False(GlobalData.dailyBonusController.NeedShowDailyBonus());
+        Assert.False(main.uiDailyBonus.activeSelf);
+    }
+
+    [Fact]
     public void QuitDialogSavesTheGlobalDataAndQuits()
     {
         MainUIController main = Launch(firstOpen: false);
@@ -193,6 +229,22 @@
     }
 
     [Fact]
+    public void QuitSavesTheCoinsTheStartBeganWith()
+    {
+        MainUIController main = Launch(firstOpen: false, coins: 250);
+        Assert.Equal("250", main.txtCoins.text);
+
+        // Nothing changes the coins between the start and the quit, so the global data file must
+        // hold the starting 250.
+        Click("btQuit");
+        Click("btQuitYes");
+        Assert.True(Application.quitRequested);
+        GlobalData.coins = 0;
+        GlobalDataFile.Init();
+        Assert.Equal(250, GlobalData.coins);
+    }
+
+    [Fact]
     public void CreditsOpenWithTheirZoomAndClose()
     {
         MainUIController main = Launch(firstOpen: false);
